CloseWindow returns true as soon as the close command has been sent without an exception, so a caller cannot tell whether the window actually went away. An application that asks about unsaved changes, hangs, or ignores the command looks the same as one that closed.

Callers should be able to ask CloseWindow to wait a bounded time. They should then get true only if the window is really gone, and otherwise learn whether it is blocked by a dialog, hung, still open at the time limit, or failed with an error. Existing calls must keep their present behaviour and result.

CloseWindow logs the request, reads whether the window is minimized, sends SC_CLOSE through SystemCommands.Send, does some focusing and then sets returnValue to true. The comment above that assignment admits the limit: true only means that the command was sent without an exception. Nothing looks at the window again, so the method name promises more than the result delivers.

That matters because SC_CLOSE is a request. The application receiving it may show a question about unsaved work, may be too busy to process messages, or may ignore the command. Code that deletes a file, restarts a program or rearranges windows after a close needs to know which of these happened. With a bare true it either assumes success or has to build its own polling.

Take an editor with unsaved text that answers SC_CLOSE with a dialog and disables its main window. Under the present lines CloseWindow returns true while the editor is still on screen. In the new waiting mode the first poll finds the window still there but disabled, so the method returns false with the result Blocked. The caller can then leave the dialog to the user instead of carrying on.

Now take a window that is destroyed 300 ms after the command. The present lines return true, but only by luck, because they would return the same if it had stayed open. In the waiting mode the check after the first 100 ms still finds the window, the focusing runs as before, and the polling then notices that the handle is gone. The result is Closed and the return value is true, this time because it was checked.

I do not want to make every call wait. Callers of the three-parameter CloseWindow probably include code that closes windows from user interface handlers, where a pause of several seconds would be felt. So the existing signature stays and forwards with waiting turned off. On that path the log line, the order of the steps and the true or false result are what they are today, and the extra result is simply discarded.

For the waiting form a bool alone is too little, since the reactions differ: a blocked window needs the user, while a hung one may need stronger measures. A text explaining the outcome would suit a log, but callers would end up comparing strings. An enum beside the bool lets simple callers test true or false and careful ones branch. It also has a value for the non-waiting case, CloseSent, which states plainly that nothing was confirmed.

The test for being gone should be the operating system's own answer about the handle. IsWindow in user32.dll gives exactly that, so I declare it privately. WindowFunctions is a partial class, so another part may already have a member called IsWindow. I therefore give the import a distinct name, IsWindowHandleAlive, and bind it through EntryPoint. One weakness is that Windows can reuse a handle value, in which case a closed window could look alive. Within a few seconds that is unlikely, and the error would be a false TimedOut or Blocked rather than a false success.

A fast close needs care. The steps between the send and the result work on handleWindow, as the FocusWindow call there shows, and probably not all of them tolerate a dead handle. In waiting mode I therefore pause 100 ms right after the send and return Closed at once if the window has already gone. That also avoids focusing something that no longer exists.

The window can still vanish in the middle of those steps and make one of them throw. The present catch would report false, which would be wrong when the cause of the exception is that the close worked. So in waiting mode the catch logs the exception as before, then asks whether the handle is gone and reports Closed if it is. A zero handle is excluded, because it never referred to a window. The waiting path rejects it with an exception before sending, and the result is Failed. A handle that was already stale counts as Closed, since the window the caller wanted gone is not there.

For the blocked state I check IsWindowEnabled as well as GetModalWindow. A disabled window is the usual sign that a dialog owned by it is running, and the check is cheap and independent of the dialog's window class. GetModalWindow is there for modals whose owner remains enabled. Whether it recognises every kind of dialog still has to be checked, which is another reason not to rely on it alone. IsWindowEnabled also returns false for a destroyed handle, so the polling loop must not trust it without another look. After leaving the loop for any reason, the helper asks once more whether the window still exists, and Closed wins over Blocked.

I treat a hung window differently from a blocked one. An application that is saving a large document on its way out may stop answering messages for a while and then close normally. Giving up at the first sign of that would report a failure that corrects itself. So IsWindowHung is consulted only after the 5000 ms of polling have run out, and it separates Hung from TimedOut. The cost is that a truly hung window takes the full wait, which a caller who asked to wait should accept.

Some applications react to a close by hiding their window instead of destroying it. The new form reports TimedOut for them, because the window still exists. I think that is the honest answer, as a hidden window can come back. The limit is a fixed constant polled in 50 ms steps rather than a parameter, because nothing here suggests that callers need different limits. It bounds the polling only, so the initial pause and the focusing come on top of it. The remarks should also warn against waiting for a window of the calling thread, since that thread probably handles no messages while it sleeps.

When the wait ends without a close, the helper writes one warning with the result, the caller's reason and the window description. The description is taken only when the window was alive at the last look, so it normally describes something real. If building it fails anyway, the exception reaches the catch in CloseWindow, which settles on Closed or Failed as described.

Tests should use a small window that can be told how to react to SC_CLOSE. One that closes should give true and Closed, one that opens a modal dialog should give false and Blocked well before 5000 ms, and one that swallows the command while still processing messages should give false and TimedOut. A zero handle with waiting should give false and Failed. The three-parameter call on the window that swallows the command should still return true, which pins down compatibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ElvoRio;
 using static ElvoRio.BFNativeMethods;
 using static ElvoRio.BFNativeEnums;
@@ -21,6 +22,46 @@
     /// </summary>
     public abstract partial class WindowFunctions
     {
+        #region Close Tracking
+
+        /// <summary>
+        /// What became of a window after it was asked to close.
+        /// </summary>
+        public enum CloseWindowResultEnum
+        {
+            /// <summary>An exception stopped the close and the window is not known to be gone.</summary>
+            Failed,
+
+            /// <summary>The close command was sent, but nobody waited to see what it did.</summary>
+            CloseSent,
+
+            /// <summary>The window no longer exists.</summary>
+            Closed,
+
+            /// <summary>The window is disabled or has a modal window, so it probably waits for the user.</summary>
+            Blocked,
+
+            /// <summary>The window still exists after the wait and is hung.</summary>
+            Hung,
+
+            /// <summary>The window still exists after the wait and is not hung.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Longest time to poll for a window to disappear after the close command was sent.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Asks the operating system whether a handle still refers to an existing window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowHandleAlive(IntPtr windowHandle);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -293,14 +334,34 @@
         /// <param name="handleWindow">Handle of window.</param>
         /// <param name="reason">Reason for closing window.</param>
         /// <returns>True is successful.</returns>
-        /// <remarks></remarks>
+        /// <remarks>Does not wait, so true only means that the close command was sent.</remarks>
         public static bool CloseWindow(DataCatalog bfData, IntPtr handleWindow, string reason)
         {
+            return CloseWindow(bfData, handleWindow, false, reason, out _);
+        }
+
+        /// <summary>
+        /// Close window and optionally wait until it is gone.
+        /// </summary>
+        /// <param name="bfData">Catalog of data.</param>
+        /// <param name="handleWindow">Handle of window.</param>
+        /// <param name="waitForCloseToFinish">Boolean value of whether to wait for the window to be gone before returning.</param>
+        /// <param name="reason">Reason for closing window.</param>
+        /// <param name="closeResult">OUT What became of the window.</param>
+        /// <returns>When waiting, true only if the window is gone. Otherwise true if the close command was sent.</returns>
+        /// <remarks>Do not wait for a window of the calling thread, because it may need that thread to close.</remarks>
+        public static bool CloseWindow(DataCatalog bfData, IntPtr handleWindow, bool waitForCloseToFinish, string reason, out CloseWindowResultEnum closeResult)
+        {
             bool returnValue;
 
             try
             {
                 LogWriter.Log("Closing window " + reason + " because: " + GetWindowDescription(handleWindow, BFLogLevelEnum.L1_Important, false, BFWindowDebugModeEnum.Normal), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+
+                if (waitForCloseToFinish && handleWindow == IntPtr.Zero)
+                {
+                    throw new Exception("The window to close was not valid. handleWindow=IntPtr.Zero.");
+                }
 
                 // The minimized state has to be read before SC_CLOSE is sent, because the close
                 // may change or destroy the window.
@@ -308,6 +369,20 @@
 
                 SystemCommands.Send(handleWindow, WMSysCommandEnum.SC_CLOSE);
 
+                // A window that closes quickly needs none of the focusing below, which would only
+                // work on a dead handle.
+                if (waitForCloseToFinish)
+                {
+                    ThreadTools.Sleep(100u, false);
+
+                    if (!IsWindowHandleAlive(handleWindow))
+                    {
+                        closeResult = CloseWindowResultEnum.Closed;
+                        returnValue = true;
+                        return returnValue;
+                    }
+                }
+
                 // A minimized window is focused after the close is sent, with a 100 ms pause
                 // first, so that the close can finish.
                 if (BooleanWindowIsMinimized)
@@ -326,16 +401,69 @@
                     FocusWindow(bfData, handleWindow, true, "CLOSING MODAL WINDOWS STRUCTURE FIRST: " + reason, false, false);
                 }
 
-                // True only means the close command was sent without an exception; it does not
-                // confirm that the window closed.
-                returnValue = true;
+                if (waitForCloseToFinish)
+                {
+                    closeResult = WaitForWindowToClose(bfData, handleWindow, reason);
+                    returnValue = closeResult == CloseWindowResultEnum.Closed;
+                }
+                else
+                {
+                    // True only means the close command was sent without an exception; it does not
+                    // confirm that the window closed.
+                    closeResult = CloseWindowResultEnum.CloseSent;
+                    returnValue = true;
+                }
             }
             catch (Exception exception)
             {
                 LogWriter.Log(nameof(CloseWindow) + " " + reason, exception, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-                returnValue = false;
-            }
-
+
+                // The window may vanish between two steps and make the later one fail. When
+                // waiting, that still counts as closed.
+                returnValue = waitForCloseToFinish && handleWindow != IntPtr.Zero && !IsWindowHandleAlive(handleWindow);
+                closeResult = returnValue ? CloseWindowResultEnum.Closed : CloseWindowResultEnum.Failed;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Polls a window that was sent the close command until it is gone, blocked or out of time.
+        /// </summary>
+        /// <param name="bfData">Catalog of data.</param>
+        /// <param name="windowHandle">Handle of window.</param>
+        /// <param name="reason">Reason for closing window.</param>
+        /// <returns>Closed, Blocked, Hung or TimedOut.</returns>
+        private static CloseWindowResultEnum WaitForWindowToClose(DataCatalog bfData, IntPtr windowHandle, string reason)
+        {
+            CloseWindowResultEnum returnValue = CloseWindowResultEnum.TimedOut;
+            Countup stopWatch = new Countup(true, "");
+
+            while (IsWindowHandleAlive(windowHandle) && stopWatch.IsWithinMilliseconds(CloseWaitMilliseconds))
+            {
+                // Waiting longer does not help while a dialog keeps the window from closing.
+                if (!IsWindowEnabled(windowHandle) || GetModalWindow(windowHandle) != IntPtr.Zero)
+                {
+                    returnValue = CloseWindowResultEnum.Blocked;
+                    break;
+                }
+
+                ThreadTools.Sleep(50u, false);
+            }
+
+            // A destroyed window also reads as disabled, so its existence decides over Blocked.
+            if (!IsWindowHandleAlive(windowHandle))
+            {
+                return CloseWindowResultEnum.Closed;
+            }
+
+            // Checked only now, because a busy window may recover and close during the wait.
+            if (returnValue == CloseWindowResultEnum.TimedOut && IsWindowHung(bfData, windowHandle, out string _))
+            {
+                returnValue = CloseWindowResultEnum.Hung;
+            }
+
+            LogWriter.Log("Window did not close. Result: " + returnValue.ToString() + ". Reason for closing: " + reason + ". Information on window: " + GetWindowDescription(windowHandle, BFLogLevelEnum.L1_Important, false, BFWindowDebugModeEnum.Normal), null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true);
             return returnValue;
         }
 
